A style rule can report whether its font family, size, colours or alignment come from the parent, but not whether its charset, shrink-to-fit, text justify, white space, wrap mode or kinsoku setting does. Once one of these six is set, there is also no simple switch to hand it back to the parent, as font size has. Callers should be able to ask and switch back for all six, in the way font size already allows. Returning the charset or the font size to inherited must also show up in the rule's font; today the size switch leaves an already built font unchanged.

The typed values on this rule resolve from the rule itself first, then from its parent, then from a fixed default. For font size there is a companion flag, InheritsFontSize, that says whether the rule holds its own value, and it has a setter that lets go of that value. Charset, shrink-to-fit, text justify, white space, wrap mode and kinsoku have no such companion. Their resolved value can be read, but nothing next to it says where the value came from.

That matters because a resolved value alone is ambiguous. ShrinkToFit defaults to None, so a rule that explicitly says None and a rule that says nothing both read as None when no parent supplies anything. Kinsoku defaults to Auto and TextJustify falls back to Auto, with the same effect. An editor that wants to mark a setting as inherited, or code that wants to store only what differs from the parent, has to reach into the declaration and compare units by hand.

The way back is the second half of the gap. The ShrinkToFit and Kinsoku setters store the enum's integer with an Enumerated unit, so every assignment through them produces an explicit value; assigning the default is not the same as having no value. White space and wrap mode have an Inherit member that probably comes out as an inherit unit when assigned, but that is one more convention to remember and does not help the others. One switch that works alike for all six is easier to use.

The existing font size setter is the obvious model: assigning true with a declaration present sets the unit of the stored value to Null, and assigning false is ignored. I keep exactly that contract for the new properties. False has no sensible meaning here, because there is no value to make explicit, and inventing one by copying the resolved value into the rule would be a surprise next to the existing behaviour.

Following that model shows a flaw in it. The InheritsFontSize setter clears the unit and stops there. It never touches m_isFontDirty, the flag that tells the rule its cached font no longer matches its settings. FontSize changes at once, but a font that was built earlier keeps its old size. If I gave charset the same setter it would have the same hole, since the charset text is parsed as a byte when the font is rebuilt. So both setters have to mark the font dirty, and I would rather correct the size one now than leave two neighbouring switches that disagree.

Take a heading rule with FontSize 20 beneath a parent whose size is 10, in the same unit, and suppose its font has already been read once. Under the present lines, assigning true to InheritsFontSize sets the size unit to Null, so the number resolves to the parent's 10, while m_isFontDirty stays false and the cached font is still the one built at 20. Under the new lines the flag becomes true in the same block, so the next font read builds a font at 10. The arrangement is a realistic one: the program's style sheet gives its first heading rule a parent rule and then a font size of its own.

For the second case, take a rule with an empty declaration and a parent that enables shrink-to-fit. InheritsShrinkToFit gives true, because the unit is Null. After ShrinkToFit is assigned None the unit is Enumerated, so the flag gives false even though None is also the default. Assigning true to the flag puts the unit back to Null, the flag reads true again, and ShrinkToFit is once more the parent's value. Today the rule offers no typed property that expresses any of those three steps.

The getters need one decision: what to answer when there is no declaration at all. The existing flags answer true only if a parent rule exists, and I follow that by returning whether m_parentStyle is non-null. With a declaration present, the answer depends only on the unit being Null or Inherit. That means an unset value with no parent still reports true, although the value then comes from the default. It is slightly loose wording, but it matches InheritsFontSize, and a different rule for six of the flags would be worse.

I write the getter as an early return followed by a single boolean expression instead of the longer nested form used by InheritsFontSize. The outcomes are the same for all cases, and six more copies of the nested form would add bulk without saying more. A shared helper taking a CSSValue would shorten things further, but the existing flags each spell the comparison out, and moving only the new ones to a helper would split the class into two styles.

I also consider a single method that takes a property identifier and clears it. It would cover everything at once, but it would need a mapping from identifiers to the stored values, and callers would have two unrelated ways to do the same thing, given that font size is already a property. Named properties beside the values they describe are easier to find and need no mapping.

Clearing has to go through the stored field itself, not through a local. The getters copy the value into a local CSSValue because they only read it. In the setters I assign Unit on the full path from m_declaration, as the font size setter does, so the change reaches the declaration whether CSSValue is copied by value or by reference. When there is no declaration the setter does nothing: there is no own value to let go of, and creating an empty declaration would alter what the rule reports.

Shrink-to-fit, justify, white space, wrap mode and kinsoku leave the font flag alone. The ShrinkToFit comment states that its setter does not mark the font dirty, and the others describe text layout, not the typeface. Marking the font dirty for them would only cause needless rebuilding. Charset is the only one of the six that needs it.

For existing callers the additions are compatible. No value getter or setter changes, and the only behaviour that differs is that the font follows when the size goes back to inherited. The new properties live on the class and not on the interface it implements, so code that holds only an IStyleSheetRule does not gain them; widening the interface would oblige any other implementer to follow. Because they are public and writable, it still has to be checked whether a property grid or some reflection-based serialiser picks them up and should hide them.

A test should take each of the six settings on a rule with a parent and check true when unset, false after an explicit assignment, including assignment of the default, and true with the parent's value after switching back. It should check that assigning false changes nothing, and that a rule without a declaration reports true with a parent and false without one. For size and charset it should read the font before switching back and again afterwards, because only a font that is already cached exposes the stale case.

@@ -220,6 +220,30 @@
 		}
 
 		/// <summary>
+		/// True when the charset is unset or Inherit. Assigning true clears it so the charset is
+		/// inherited again and marks the font dirty. Assigning false is ignored.
+		/// </summary>
+		public bool InheritsDdCharset
+		{
+			get
+			{
+				if(m_declaration == null)
+					return m_parentStyle != null;
+
+				CSSValue charset = m_declaration.m_pMisc.m_vCharset;
+				return eCSSUnit.Null == charset.Unit || eCSSUnit.Inherit == charset.Unit;
+			}
+			set
+			{
+				if(value == true && m_declaration != null)
+				{
+					m_isFontDirty = true;
+					m_declaration.m_pMisc.m_vCharset.Unit = eCSSUnit.Null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resolves the charset text the same way as FontFamily. rebuildFontObject parses the
 		/// result as a byte.
 		/// </summary>
@@ -271,11 +295,15 @@
 				return false;
 			}
 			// Only true has an effect: it clears the size unit to Null so the size is inherited
-			// again. Assigning false is ignored.
+			// again, and marks the font dirty so the next Font read uses the inherited size.
+			// Assigning false is ignored.
 			set
 			{
 				if(value == true && m_declaration != null)
+				{
+					m_isFontDirty = true;
 					this.m_declaration.m_pFont.m_vSize.Unit = eCSSUnit.Null;
+				}
 			}
 		}
 
@@ -548,6 +576,27 @@
 					this.rebuildFontObject();
 				
 				StyleHelper.SetFontDelta(this, m_font, value);
+			}
+		}
+
+		/// <summary>
+		/// True when shrink-to-fit is unset or Inherit, which tells an explicit None apart from the
+		/// default. Assigning true clears the value; assigning false is ignored.
+		/// </summary>
+		public bool InheritsShrinkToFit
+		{
+			get
+			{
+				if(m_declaration == null)
+					return m_parentStyle != null;
+
+				CSSValue shrinkToFit = m_declaration.m_pText.m_vShrinkToFit;
+				return eCSSUnit.Null == shrinkToFit.Unit || eCSSUnit.Inherit == shrinkToFit.Unit;
+			}
+			set
+			{
+				if(value == true && m_declaration != null)
+					m_declaration.m_pText.m_vShrinkToFit.Unit = eCSSUnit.Null;
 			}
 		}
 
@@ -909,6 +958,27 @@
 		}
 
 		/// <summary>
+		/// True when text-justify is unset or Inherit, which tells an explicit Auto apart from the
+		/// fallback. Assigning true clears the value; assigning false is ignored.
+		/// </summary>
+		public bool InheritsTextJustify
+		{
+			get
+			{
+				if(m_declaration == null)
+					return m_parentStyle != null;
+
+				CSSValue textJustify = m_declaration.m_pText.m_vTextJustify;
+				return eCSSUnit.Null == textJustify.Unit || eCSSUnit.Inherit == textJustify.Unit;
+			}
+			set
+			{
+				if(value == true && m_declaration != null)
+					m_declaration.m_pText.m_vTextJustify.Unit = eCSSUnit.Null;
+			}
+		}
+
+		/// <summary>
 		/// The fallback here is Auto rather than Inherit.
 		/// </summary>
 		public ddTextJustifyTypes TextJustify
@@ -938,6 +1008,27 @@
 					m_declaration = new CSSDeclaration();
 
 				m_declaration.AppendValue(eCSSProperty.Text_justify, StyleHelper.CSSValueFromTextJustify(value));
+			}
+		}
+
+		/// <summary>
+		/// True when white-space is unset or Inherit. Assigning true clears the value; assigning
+		/// false is ignored.
+		/// </summary>
+		public bool InheritsWhiteSpace
+		{
+			get
+			{
+				if(m_declaration == null)
+					return m_parentStyle != null;
+
+				CSSValue wspace = m_declaration.m_pText.m_vWhiteSpace;
+				return eCSSUnit.Null == wspace.Unit || eCSSUnit.Inherit == wspace.Unit;
+			}
+			set
+			{
+				if(value == true && m_declaration != null)
+					m_declaration.m_pText.m_vWhiteSpace.Unit = eCSSUnit.Null;
 			}
 		}
 
@@ -983,6 +1074,27 @@
 					m_declaration = new CSSDeclaration();
 
 				m_declaration.AppendValue(eCSSProperty.White_space, StyleHelper.CSSValueFromWhiteSpace(value));
+			}
+		}
+
+		/// <summary>
+		/// True when the wrap mode is unset or Inherit. Assigning true clears the value; assigning
+		/// false is ignored.
+		/// </summary>
+		public bool InheritsWrapMode
+		{
+			get
+			{
+				if(m_declaration == null)
+					return m_parentStyle != null;
+
+				CSSValue wrapMode = m_declaration.m_pText.m_vWrapMode;
+				return eCSSUnit.Null == wrapMode.Unit || eCSSUnit.Inherit == wrapMode.Unit;
+			}
+			set
+			{
+				if(value == true && m_declaration != null)
+					m_declaration.m_pText.m_vWrapMode.Unit = eCSSUnit.Null;
 			}
 		}
 
@@ -1033,6 +1145,27 @@
 		}
 
 		/// <summary>
+		/// True when kinsoku is unset or Inherit, which tells an explicit Auto apart from the
+		/// default. Assigning true clears the value; assigning false is ignored.
+		/// </summary>
+		public bool InheritsKinsoku
+		{
+			get
+			{
+				if(m_declaration == null)
+					return m_parentStyle != null;
+
+				CSSValue kinsoku = m_declaration.m_pText.m_vEnableKinsoku;
+				return eCSSUnit.Null == kinsoku.Unit || eCSSUnit.Inherit == kinsoku.Unit;
+			}
+			set
+			{
+				if(value == true && m_declaration != null)
+					m_declaration.m_pText.m_vEnableKinsoku.Unit = eCSSUnit.Null;
+			}
+		}
+
+		/// <summary>
 		/// The default is Auto. The setter stores the enum's integer with an Enumerated unit.
 		/// </summary>
 		public ddKinsokuTypes Kinsoku
